A row's cells collection keeps its already-created cells lined up with the band's columns by shifting entries one position at a time. That only works when the columns change in a single simple way. When several columns are inserted, removed or reordered between two synchronizations, a live cell can be dropped or left in the wrong slot, and cells cut off at the end are never told they left the collection. Cells should always end up at their column's current position, keeping any settings or unbound data. Every cell that is discarded should be detached from the collection.

The synchronization step runs lazily from the indexers, `Count`, `HasCell`, `All`, `GetEnumerator` and `GetCellIfAllocated` whenever the band's `ColumnsVersion` differs from the stored `columnsCollectionVersion`. After the early exits, it walks the list of allocated cells and repairs positions locally. A cell whose column index is -1 is removed. A cell whose column index is smaller than its slot causes the entry one slot before it to be removed. A cell whose index is larger causes a null to be inserted in front of it. At the end, the list is trimmed with `RemoveRange` or padded with nulls to the column count.

This local repair assumes that everything between two versions is either a pure insertion or a pure removal. The `columnIndex < i` branch is the clearest sign of that assumption. It removes whatever sits at `i - 1` without looking at it, on the theory that it must be a stale placeholder. If that slot holds a live cell that simply belongs somewhere else, the live cell is thrown away.

Take a row with cells allocated for two columns A and B, so the list is [A, B]. The columns collection is then rebuilt so that B has index 0 and A has index 1. At i = 0, A reports index 1, so a null is inserted and the list becomes [null, A, B]. At i = 1, A matches. At i = 2, B reports 0, which is less than 2, so the entry at 1 is removed. That entry is A's cell. The loop then removes the null at 0, B settles at 0, and padding produces [B, null]. B survives, but A's cell and everything it carried are gone, including any appearance set on it and any unbound value. The next access silently creates a fresh, empty A cell.

There is a second weakness at the tail. `RemoveRange` drops any entries beyond the column count without calling `OnRemovedFromCollection` on them. The branch-by-branch removals go through `InternalRemove`, which does notify. So whether a discarded cell is notified depends on where in the list it happened to be. Neither path unhooks the `SubObjectPropChanged` handler that `GetItem` attaches when it creates a cell. I am not sure `OnRemovedFromCollection` takes care of that on its own. If it does not, a discarded cell that is still referenced elsewhere, for example in a selection, keeps raising property changes through this collection and on to the row as `PropertyIds.Cells` changes.

The loop could be patched branch by branch, for instance by checking what sits at `i - 1` before removing it. But each patch only moves the failure to a slightly more complex reordering. The underlying issue is that the method infers where a cell belongs from its neighbours, when every cell already knows its column, and the column knows its own `Index`. So I want to rewrite the reconciliation to place cells by identity instead of by shifting.

The new body allocates an array of `UltraGridCell` sized to the column count. It visits each allocated cell once, asks where its column now sits, and puts the cell in that slot. It then clears the list and refills it from the array. This cannot leave a live cell misplaced, because a cell's final slot depends only on its own column and not on the order in which cells are visited. It also makes the trimming and padding at the end unnecessary, since the array already has exactly `numOfItemsInColumnsCollection` entries. For the same reason the capacity adjustment only needs to grow the list, as the old code did.

Working out the slot goes into a small private helper. It returns -1 when the cell has no column, when the column's `Index` is negative or not below the current count, or when the column found at that index in the band's `ColumnsCollection` is not the cell's column. That last check costs one indexer call per allocated cell, and only on a version change. It guards against a column whose `Index` is computed from some other collection than the one being synchronized against. The old code would also have thrown on a cell with a null `Column`; treating that as a removed column is the safer reading.

Two cells can end up wanting the same slot. That should not happen in practice, but a half-applied column change could produce it. The first cell placed wins, and the later one is released like a cell whose column has disappeared. That keeps the invariant of at most one cell per column, which `GetCellIfAllocated` and `HasCell` rely on when they index the list directly by column index.

Releasing a cell becomes one private routine. It unhooks `SubObjectPropChangeHandler` and calls `OnRemovedFromCollection`, mirroring what `GetItem` does when it creates a cell. This routine replaces `InternalRemove`, whose only callers were the branches being rewritten. `InternalClear` also goes through it, so clearing for an empty columns collection and dropping a stale cell during reconciliation treat the cell the same way. Removing a handler that was never attached is harmless in C#. Calling it on cells that were attached is exactly the symmetry that is missing today.

Some behaviour stays as it is. The early return when the versions match, the branch for an empty columns collection, and the final assignment of `columnsCollectionVersion` do not change in meaning. Callers that loop from zero to `Count` and ask `HasCell(i)`, like the row-list change handling does, still see a list exactly as long as the columns collection, with nulls for columns that have no cell yet. A discarded cell that is selected or active stays referenced wherever it is referenced now. The old code did not deal with that either, and it is a separate concern from placing cells.

Running the earlier example through the new code: the list [A, B], with A now at index 1 and B at index 0, gives a two-slot array. A goes to slot 1 and B to slot 0, and the list becomes [B, A]. Both cells keep their settings and nothing is released. For the simple insertion case, where a column D is inserted at the front of A, B, C, the cells move to slots 1, 2 and 3 with slot 0 null. That is the same result the old loop produced, so the common case is unaffected. If B is removed from A, B, C instead, B's cell reports -1 and is released, A stays at 0, C lands at 1, and the list has exactly two entries.

The comments tied to the old loop go away with it, including the one admitting that the trailing trim exists "because we mistakenly allocated cells" and the one about the for loop's condition preventing out-of-bounds access. The summary comment above the method is rewritten to describe placement by column identity. The comments in the new body explain why released cells are detached.

Tests should pin down several cases. Swapping two columns that both have allocated cells keeps both cells, each reachable through the indexer for its own column, and holding the same instances as before. Inserting and removing columns within a single version change places the surviving cells correctly. A cell whose column was removed receives `OnRemovedFromCollection` exactly once, and later property changes on that cell no longer raise notifications from the collection. Accessing `Count` twice without any column change does no work on the second call.

@@ -206,41 +206,40 @@
 
 		#endregion GetItem
 
-		#region InternalRemove
-
-		private void InternalRemove( int index )
+		#region ReleaseCell
+
+		// Detaches a cell that no longer belongs to this collection. The prop change
+		// handler hooked up in GetItem is unhooked so that a discarded cell does not
+		// keep notifying this collection and its row.
+		private void ReleaseCell( UltraGridCell cell )
+		{
+			if ( cell == null )
+				return;
+
+			cell.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			((IKeyedSubObject)cell).OnRemovedFromCollection( this );
+		}
+
+		#endregion ReleaseCell
+
+		#region InternalClear
+
+		private void InternalClear()
 		{
 			ArrayList list = this.List;
-			UltraGridCell cell = (UltraGridCell)list[ index ];
-
-			if ( cell != null )
-				((IKeyedSubObject)cell).OnRemovedFromCollection( this );
-
-			list.RemoveAt( index );
-		}
-
-		#endregion InternalRemove
-
-		#region InternalClear
-
-		private void InternalClear()
-		{
-			ArrayList list = this.List;
 
 			for ( int i = 0; i < list.Count; i++ )
-			{
-				UltraGridCell cell = (UltraGridCell)list[ i ];
-
-				if ( cell != null )
-					((IKeyedSubObject)cell).OnRemovedFromCollection( this );
-			}
+				this.ReleaseCell( (UltraGridCell)list[ i ] );
 
 			list.Clear();
 		}
 
 		#endregion InternalClear
 
-        // Removes cells in sync with the columns collection.
+        // Brings the allocated cells in sync with the columns collection. Every
+        // allocated cell is placed at the current index of its own column, so any
+        // combination of inserted, removed or reordered columns is handled. Cells
+        // whose column is gone are released.
         private void SynchronizeWithColumnsColection()
         {
             // If the versions are the same, we don't have to do anything
@@ -264,74 +263,71 @@
                 return;
             }
 
-            ArrayList processedCellsList = this.List;
-            int processedCellCount = processedCellsList.Count;
-
-            // make sure our list is big enough to hold all the columns in the collection
-            // None of the cells will be loaded at this point
-            //
-            if (processedCellCount < numOfItemsInColumnsCollection)
-                processedCellsList.Capacity = numOfItemsInColumnsCollection;
-
-            // loop through all the loaded cells and remove any cell
-            // that no longer has a column in the collection
-            //
-            for (int i = 0; i < processedCellsList.Count; i++)
+            ArrayList list = this.List;
+
+            // Build the new layout with one slot per column. Slots of columns
+            // without an allocated cell stay null.
+            //
+            UltraGridCell[] slots = new UltraGridCell[ numOfItemsInColumnsCollection ];
+
+            for ( int i = 0; i < list.Count; i++ )
             {
-                if ( processedCellsList[ i ] != null )
+                UltraGridCell cell = (UltraGridCell)list[ i ];
+
+                if ( cell == null )
+                    continue;
+
+                int columnIndex = this.GetSlotIndex( cell, columns );
+
+                // Release cells whose column no longer exists in the columns
+                // collection, as well as any cell that would duplicate the cell
+                // already placed for the same column.
+                //
+                if ( columnIndex < 0 || null != slots[ columnIndex ] )
                 {
-                    int columnIndex = ((UltraGridCell)processedCellsList[i]).Column.Index;
-
-                    // If the column no longer exists in the columns collection,
-                    // then remove the cell.
-                    //
-                    if (columnIndex < 0)
-                    {
-                        this.InternalRemove(i);
-                        i--;
-                    }
-                    // If the column that this row contains has a smaller index
-                    // then the column at this position, then reset the column index
-                    // of the cell and remove the cell at the previous position.
-                    //
-                    // the while condition in the for loop should protect out
-                    // of bounds array access at this point
-                    //
-                    else if ( columnIndex < i )
-                    {
-                        this.InternalRemove(i - 1);
-                        i -= 2;
-                    }
-                    // If the column that this row contains has a greater index
-                    // than the current one we're looking at, then insert a
-                    // null to denote that this position doesn't have a column
-                    // associated with it
-                    //
-                    else if ( columnIndex > i )
-                    {
-                        processedCellsList.Insert(i, null);
-                    }
+                    this.ReleaseCell( cell );
+                    continue;
                 }
+
+                slots[ columnIndex ] = cell;
             }
 
-            // If we have extra columns because we mistakenly allocated cells for hidden
-            // columns here.
-            //
-            if ( numOfItemsInColumnsCollection < processedCellsList.Count )
-            {
-                processedCellsList.RemoveRange( numOfItemsInColumnsCollection, processedCellsList.Count - numOfItemsInColumnsCollection );
-            }
-            else
-            // if we need to add more nulls, then loop through to (Count-1) of the column
-            // collection
-            //
-            while ( numOfItemsInColumnsCollection > processedCellsList.Count )
-                processedCellsList.Add( null );
+            // Replace the contents of the list with the new layout. The list ends
+            // up holding exactly one entry per column.
+            //
+            list.Clear();
+
+            if ( list.Capacity < numOfItemsInColumnsCollection )
+                list.Capacity = numOfItemsInColumnsCollection;
+
+            list.AddRange( slots );
 
             // update our version to reflect the current columns collection
             //
             this.columnsCollectionVersion = band.ColumnsVersion;
 		}
+
+        // Returns the position in the synchronized list that the specified cell
+        // belongs at, or -1 if its column is no longer part of the columns collection.
+        private int GetSlotIndex( UltraGridCell cell, ColumnsCollection columns )
+        {
+            UltraGridColumn column = cell.Column;
+
+            if ( column == null )
+                return -1;
+
+            int columnIndex = column.Index;
+
+            if ( columnIndex < 0 || columnIndex >= columns.Count )
+                return -1;
+
+            // Make sure the column at that position really is the cell's column.
+            //
+            if ( columns[ columnIndex ] != column )
+                return -1;
+
+            return columnIndex;
+        }
 		/// <summary>
 		/// Returns maximum number of items this collection can have. Used by LoadTabStops method
 		/// </summary>
